When columns flex and an outer action button is hidden, the remaining buttons keep an outer margin and sit inset from the widget's edges. The outermost visible buttons should reach the edges, as a full row does. Other layouts should look as they do today.

The outer margin is tied to fixed slot numbers: the button in slot 0 loses its left margin and the button in slot 4 loses its right one. That is right when those slots hold the ends of the row. With FlexColumns set, a hidden slot should leave no blank cell behind, so the button at the end of the row can come from any slot, and it then keeps a margin that nothing clears.

Take a flexed row where only slots 1, 2 and 3 are visible. Under the present conditions no index equals 0 or 4, so all three buttons keep both margins and the row is inset on each side. With the ends worked out from visibility, the first slot is 1 and the last is 3, so slot 1 drops its left margin and slot 3 its right. If only slot 2 is visible, both ends are 2 and that button has to drop both margins. The `else` between the two checks would prevent that, so they become independent. With the fixed ends 0 and 4 no index matches both, so the independence changes nothing there.

I could instead clear the margins on the first and last entries of `_views` once the loop is done, but that list can also hold spacers and would need a type check. Finding the end slots beforehand keeps the margin rule where it already is, beside the button it styles. It does ask ButtonVisible a few extra times, which is probably a plain query.

I limit this to flexed columns without DisplayHorizontal. The horizontal layout is placed by a separate helper whose use of margins still has to be checked, so it keeps slots 0 and 4, as does the unflexed row. If every slot is hidden, the bounds stop the searches at 4 and 0 and no button is built. A test should pin down the margins for slots 1 to 3, for a lone button, and for an unflexed row with slot 0 hidden.

@@ -48,6 +48,18 @@
 		        padding = AppConfig.Styles.FontSize_S;
 		        padding2 = 1;
 	        }
+
+			// The slots at the two ends of the row. Flexed columns leave no spacers for hidden
+			// slots, so there the ends are the first and last visible slots.
+			int firstSlot = 0;
+			int lastSlot = 4;
+			if (ViewModel.FlexColumns && ViewModel.DisplayHorizontal == false)
+			{
+				while (firstSlot < 4 && !ViewModel.ButtonVisible(firstSlot))
+					firstSlot++;
+				while (lastSlot > 0 && !ViewModel.ButtonVisible(lastSlot))
+					lastSlot--;
+			}
 
 			_views = new List<View>();
 	        for (int i = 0; i < 5; i++)
@@ -85,11 +97,11 @@
 
 					iButton.Click += HandleClick;
 
-					// Slots 0 and 4 drop their outer margin so a full row lines up with the
-					// widget's edges.
-					if (i == 0)
+					// The end slots drop their outer margin so the row lines up with the widget's
+					// edges. A lone flexed button is both ends at once and drops both margins.
+					if (i == firstSlot)
 						(iButton.LayoutParameters as LinearLayout.LayoutParams).LeftMargin = 0;
-					else if (i == 4)
+					if (i == lastSlot)
 						(iButton.LayoutParameters as LinearLayout.LayoutParams).RightMargin = 0;
 
 					_btns[i] = iButton;
